The role filter accepts only one piece of text and looks for it anywhere in the role name. On a database with many roles, a user cannot ask for two families of roles in one run, or for the roles whose names start with a given prefix.

The filter should accept several terms separated by commas and keep a role that matches any of them. An asterisk in a term should stand for any run of characters, and such a term must cover the whole name. Spaces around a term and empty terms should be ignored, and a filter with no terms should list every role. The match-case option must apply to all terms, and a single plain term must work as it does today.

After loading the roles into a list, the macro filters them in memory with `RemoveAll`. Both the match-case path and the other path pass the whole `FilterObjectName` to `string.Contains`, so the filter is always one literal substring. Nothing in that text has a special meaning, which is why a user can express neither a choice between names nor a position within a name.

Take the roles `APP_ADMIN`, `APP_READ`, `HR_ADMIN` and `MY_APP_ADMIN`, with match case off. The filter `app_read, hr` gives an empty list today, because no lowercased name contains that entire text with its comma and space. With the new lines it becomes the terms `app_read` and `hr`, and the result is `APP_READ` and `HR_ADMIN`. The order of the list is unaffected, because `RemoveAll` still does the narrowing.

The prefix case fails for a related reason. With match case on, `APP_` keeps `APP_ADMIN` and `APP_READ`, but it also keeps `MY_APP_ADMIN`, since a substring can sit anywhere. Typing `APP_*` today looks for a real asterisk and keeps none of the four. Under the new rule `APP_*` has to cover the whole name, so it keeps the first two and drops `MY_APP_ADMIN`. By the same rule `*_READ` selects by suffix, and a lone `*` keeps everything.

I anchor only the terms that contain an asterisk. If plain terms were anchored as well, `adm` would stop finding `ADMIN_ROLE`, and every filter people type now would change meaning. If asterisk terms were left unanchored, `APP_*` would give the same result as `APP_` and the asterisk would be pointless. I also considered the SQL wildcards `%` and `_`, but the underscore is an ordinary character in role names, so a plain filter such as `APP_` would silently become a pattern.

For the wildcard I use `Regex` from the standard library rather than a hand-written matcher. The term goes through `Regex.Escape` first, so a dot, dollar sign or bracket in it stays literal, and only the escaped asterisk is then turned into `.*`. The pattern is closed with `\A` and `\z`, because `$` would also accept a position before a trailing newline. Plain terms never reach the regular expression and keep using `name.Contains(term)`.

Case handling needs some care. The present code lowercases both sides with `ToLower()`, which follows the current culture. Switching to `RegexOptions.IgnoreCase` or an ordinal comparison could change results for some cultures, and it would let plain and wildcard terms disagree with each other. I therefore keep the two branches: one compares the names and terms as they are, and the other lowercases both before calling the same helper. The terms are lowercased once before the loop over the roles, and the helper itself is always case-sensitive.

Splitting brings its own edge cases. A trailing comma, as in `hr,`, would yield an empty term, and since every string contains the empty string, that term would keep every role. Dropping empty terms after trimming avoids this. A null filter is treated as empty text, so it still returns all roles. A filter of only spaces or commas also ends up with no terms and now returns every role, whereas today it is searched for literally. That fits the existing rule that an empty filter does not narrow anything.

There is a small compatibility cost. A role created with a quoted name could contain a comma, an asterisk or a leading space, and those characters can no longer be searched for literally in the same way. I accept that, because such names are probably very rare and a substring from another part of the name still finds them. Spaces inside a term are preserved, so `my role` remains one term. The comments that describe the filter as one substring have to change too, since they would otherwise be wrong.

Tests should pin down the compatible side first: `adm` keeps `ADMIN_ROLE` with match case off and removes it with match case on, and null or empty text returns everything. After that they should cover `app_read, hr`, the trailing comma in `hr,`, and `APP_*` against `MY_APP_ADMIN`. A lowercase `app_*` should be checked under both case settings. One more case should use a term with a regular expression character, for example `A.B*`, which must keep `A.B_ROLE` and remove `AXB_ROLE`.

@@ -1,12 +1,15 @@
 /*
- * Lists the roles under a PLRootRole item, optionally narrowed by a name substring taken from
+ * Lists the roles under a PLRootRole item, optionally narrowed by a name filter taken from
  * RoleFilterParameter. GetResultCore loads every PL_Role item below the input over one connection.
- * It then removes the roles whose names do not contain the filter text, using either
- * case-sensitive or case-insensitive matching.
+ * The filter holds one or more terms separated by commas, and a role is kept when its name matches
+ * any of them. A plain term matches anywhere in the name; a term with an asterisk must cover the
+ * whole name. Matching is either case-sensitive or case-insensitive.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Macros.Images;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -56,25 +59,58 @@
                 // memory.
                 List<VEItemUI> roles = this.GetAllVEItemListByType(conn, veitem, VEItemType.PL_Role);
 
-                // A null or empty filter returns every role unfiltered.
-                if (!string.IsNullOrEmpty(_parameter.FilterObjectName))
+                // A filter without any term (null, blank or only commas) returns every role
+                // unfiltered.
+                List<string> terms = SplitFilter(_parameter.FilterObjectName);
+                if (terms.Count > 0)
                 {
                     if (_parameter.MatchCaseObjName)
                     {
-                        // string.Contains compares ordinally and case-sensitively, so the filter
+                        // Names are compared ordinally and case-sensitively, so the filter
                         // "adm" removes "ADMIN_ROLE".
-                        roles.RemoveAll(X => !X.Name.Contains(_parameter.FilterObjectName));
+                        roles.RemoveAll(X => !MatchesAnyTerm(X.Name, terms));
                     }
                     else
                     {
                         // Both sides are lowercased with the current culture, so the filter "adm"
                         // keeps "ADMIN_ROLE".
-                        roles.RemoveAll(X => !X.Name.ToLower().Contains(_parameter.FilterObjectName.ToLower()));
+                        List<string> loweredTerms = terms.ConvertAll(term => term.ToLower());
+                        roles.RemoveAll(X => !MatchesAnyTerm(X.Name.ToLower(), loweredTerms));
                     }
                 }
 
                 return roles;
             }
         }
+
+        /// <summary>
+        /// Splits the filter text at the commas, trims every term and drops the empty ones.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            return (filter ?? string.Empty).Split(',')
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the name matches at least one term. The comparison is case-sensitive, so
+        /// the caller lowercases both sides when case does not matter.
+        /// </summary>
+        private static bool MatchesAnyTerm(string name, List<string> terms)
+        {
+            return terms.Exists(term =>
+            {
+                if (!term.Contains("*"))
+                {
+                    return name.Contains(term);
+                }
+
+                // Anchored at both ends: "APP_*" matches "APP_ADMIN" but not "MY_APP_ADMIN".
+                string pattern = @"\A" + Regex.Escape(term).Replace(@"\*", ".*") + @"\z";
+                return Regex.IsMatch(name, pattern, RegexOptions.Singleline);
+            });
+        }
     }
 }
